The speed button is all or nothing: the moment it is held, the level's speed multiplier jumps from 1 to its full value, 10 by default, and on release it drops straight back. That is an abrupt jolt. Designers should be able to give a button a time for speeding up and a separate time for slowing down, so the multiplier glides between the two values. A glide should stand still while the level is paused. The sprite, sound and events should still react at once, and buttons without these times must behave exactly as they do today.

The button keeps its state in two fields that matter here, curSpeedMult and isPressed. A press writes speedMultiplier into curSpeedMult, a release writes 1, and GetCurrentSpeedMult simply hands the field back. There is nothing between those two values, and Update is empty, so nothing could move the number over time even if someone wanted it to.

The effect is easy to put in numbers. With the default speedMultiplier of 10, the getter returns 1 just before a press and 10 immediately after it. LevelManager multiplies Time.deltaTime by that value when it advances waveTime, so wave time runs ten times faster from one frame to the next, and on release it falls back just as sharply. That suits some levels, but there is no way to ask for anything softer.

I want two durations, one for each direction, because speeding up and slowing down are different needs: a designer may like a gentle build-up but want the brake to bite at once. Both default to 0, and zero or less means switching at once. That makes the present behaviour the default, and any button configured before these fields exist gets it without being touched.

The smoothing belongs in this class and not in the code that reads the multiplier. LevelManager asks for a number each time it advances the wave, and any other reader should get the same number. If each reader smoothed for itself, they could drift apart. So curSpeedMult stays the single value that is read, and a second field, targetSpeedMult, records where it is heading. Pressing and releasing set the target, and Update closes the gap.

I considered a coroutine started by each handler, but a release halfway through the climb would then have to stop one routine and start another from the right value. With a current value and a target, reversal needs no special case: the target changes and the next step goes the other way. An animation curve would offer more shapes, but a linear move is enough to remove the jolt and is much easier to reason about.

The speed of the move is the full distance between 1 and speedMultiplier divided by the duration, not the distance that happens to be left. Take a multiplier of 10 and half a second each way: the distance is 9, so the rate is 18 per second. After 0.1 seconds of holding the getter returns 2.8, after 0.25 seconds 5.5, and after 0.5 seconds 10, where today it returns 10 from the start. Letting go at 5.5 takes another 0.25 seconds to get back to 1, not the full half second, so a short press has a short tail. Mathf.MoveTowards stops exactly at the target, which makes the plain equality test in Update safe.

The zero case must not wait for Update. Code that reads the multiplier right after a press gets 10 today, and it has to keep getting 10 in that same call. So the helper that sets the target also advances the ramp by zero seconds: with no duration that assigns the target on the spot, and with a duration it moves nothing. The helper picks its duration from isPressed, so both handlers now have to set isPressed before they set the target. That swap is harmless, since the two assignments sit side by side with nothing reading either field between them.

Pausing needs a decision. A ramp that kept climbing behind a pause would be finished by the time play resumes, which defeats its purpose, so Update does nothing while GameManager.IsLevelPaused() is true and picks up from the same value afterwards. I do not want to rely on Time.deltaTime being zero during a pause, because I would have to check how the pause is done. The release handler can also return early before it reaches its assignments. In that case the multiplier keeps its boosted value today, and with a ramp the target likewise stays at the boosted value. I leave that as it is, since it is a separate question from smoothing.

A tap calls the press and release handlers back to back. With a climb time set, the press moves nothing in that instant, so a tap from rest leaves the multiplier at 1. With only a slow-down time set, the press jumps to 10 and the release then glides down from there, so a tap gives a brief boost. That is consistent with what a very quick mouse click does, so I keep it, but the comment on OnTap, which promises that no boost remains, has to be reworded. The comment on curSpeedMult and the header description need the same care, as both speak of only two values.

LevelManager also calls OnMouseUp itself when IsPressed() is true. IsPressed still turns false at once, so that check keeps its meaning, but a button with a slow-down time will have a tail after such a forced release. It only happens where a designer has asked for it. Whether it looks right at that point in the level is worth checking by eye before a slow-down time is used there. The tutorial classes listen to onInputDown, which does not wait for the ramp.

One awkward input remains. speedMultiplier is public, so it could be set to exactly 1 while a glide down from 10 is under way. The full distance would then be 0, the rate would be 0, and the multiplier would hang at its boosted value. Treating a zero distance like a zero duration avoids that by going straight to the target. A multiplier below 1 works too, because the distance is taken as an absolute value.

Tests should first pin the default: with both durations at 0 the getter returns 10 directly after a press and 1 directly after a release, with no frame in between. With half a second each way, they should check 5.5 at the midpoint, exactly 10 at the end and never more, a reversal from the midpoint back to 1 in 0.25 seconds, and an unchanged value across paused frames. A tap with only a slow-down time deserves a case as well, so that the brief boost is a recorded choice and not a surprise.

@@ -3,6 +3,8 @@
  * instead of 1, the sprite shows rightSpr and onInputDown fires. Releasing it restores those and
  * fires onInputUp. Mouse and touch input share the same two handlers. Each release is also
  * forwarded to QuantumCallManager, which uses it to submit a choice.
+ * With rampUpSeconds or rampDownSeconds set, the multiplier glides between 1 and speedMultiplier
+ * instead of switching at once. The sprite, the sound and the events never wait for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,24 @@
 
   public float speedMultiplier = 10f;
   /// <summary>
-  /// Holds 1 when released and speedMultiplier while held, which is 10 with the default.
+  /// Seconds the multiplier takes to go from 1 to speedMultiplier once the button is pressed.
+  /// Zero or less switches at once.
+  /// </summary>
+  public float rampUpSeconds = 0f;
+  /// <summary>
+  /// Seconds the multiplier takes to go from speedMultiplier to 1 once the button is released.
+  /// Zero or less switches at once.
+  /// </summary>
+  public float rampDownSeconds = 0f;
+  /// <summary>
+  /// Holds 1 when released and speedMultiplier while held, which is 10 with the default, or a
+  /// value in between while a ramp is running.
   /// </summary>
   private float curSpeedMult;
+  /// <summary>
+  /// The value curSpeedMult is heading for. The two are equal when no ramp is running.
+  /// </summary>
+  private float targetSpeedMult = 1f;
   public UnityEvent onInputDown = new UnityEvent();
   public UnityEvent onInputUp = new UnityEvent();
 
@@ -41,10 +58,44 @@
   }
 
   // Update is called once per frame
-  void Update() {}
+  void Update() {
+    // A ramp waits out a pause and then carries on from where it stood.
+    if (curSpeedMult == targetSpeedMult || GameManager.IsLevelPaused()) {
+      return;
+    }
+    AdvanceRamp(Time.deltaTime);
+  }
 
+  /// <summary>
+  /// Changes from frame to frame while a ramp is running, so read it anew each time.
+  /// </summary>
   public float GetCurrentSpeedMult() {
     return curSpeedMult;
+  }
+
+  /// <summary>
+  /// Sends the multiplier towards target. Without a ramp it arrives before this returns.
+  /// isPressed must already be up to date, as it decides which ramp applies.
+  /// </summary>
+  private void SetTargetSpeedMult(float target) {
+    targetSpeedMult = target;
+    AdvanceRamp(0f);
+  }
+
+  /// <summary>
+  /// Moves the multiplier at a constant rate, so a ramp that is reversed halfway needs only half
+  /// the time to get back.
+  /// </summary>
+  private void AdvanceRamp(float elapsedSeconds) {
+    float rampSeconds = isPressed ? rampUpSeconds : rampDownSeconds;
+    float fullRange = Mathf.Abs(speedMultiplier - 1f);
+    // With no range the rate would be zero and the target would never be reached.
+    if (rampSeconds <= 0f || fullRange == 0f) {
+      curSpeedMult = targetSpeedMult;
+      return;
+    }
+    float maxStep = fullRange / rampSeconds * elapsedSeconds;
+    curSpeedMult = Mathf.MoveTowards(curSpeedMult, targetSpeedMult, maxStep);
   }
 
   public void OnMouseOver() {
@@ -61,8 +112,8 @@
       return;
     }
     spr.sprite = rightSpr;
-    curSpeedMult = speedMultiplier;
     isPressed = true;
+    SetTargetSpeedMult(speedMultiplier);
 
     SoundEffectPlayer.PlaySound(buttonSound, 0.4f, false, 1f, 1f);
 
@@ -77,8 +128,8 @@
       return;
     }
     spr.sprite = leftSpr;
-    curSpeedMult = 1;
     isPressed = false;
+    SetTargetSpeedMult(1f);
 
     SoundEffectPlayer.PlaySound(buttonSound, 0.4f, false, 1f, 1f);
     
@@ -90,8 +141,9 @@
   }
 
   /// <summary>
-  /// A tap is a full press and release in one call, so no speed boost remains afterwards, but a
-  /// quantum choice can still be submitted.
+  /// A tap is a full press and release in one call, so no speed boost is held afterwards, but a
+  /// quantum choice can still be submitted. If rampDownSeconds is set, any boost the press gave
+  /// fades out over that ramp.
   /// </summary>
   public override void OnTap() {
     OnMouseDown();
